Changing devices in a trigger condition works for only one device per call, and the input and visible conditions need separate calls. This makes an exchange impossible: changing A to B and then B to A leaves every operand on A, because the second call also picks up what the first one wrote.

It should be possible to hand over a whole set of device changes for one trigger setting, applied together to its input and visible conditions, with chains and swaps coming out right. The caller should learn how many operands changed. Existing single-device replacement must behave as before.

SetDeviceForTriggercondition takes one addressDevice and one changeToDevice. It walks trigger.arrInputOperands, and every operand of type E_OPERAND_DEVICE whose strDeviceID equals addressDevice gets changeToDevice in both strDeviceID and m_sVal. The input condition text is then reformatted and stored back. SetDeviceForVisibleTriggercondition does the same for arrVisibleOperands and VisibleCondition. Neither method returns anything.

That is enough for one device, but it does not compose. A second call reads a list that already contains the results of the first call, and an operand carries no record of having been rewritten. If the target of one change is also the source of another, the second call therefore changes operands it should leave alone.

Take input operands A, B, A and the intent to exchange A and B. Under the present lines, the call with addressDevice A and changeToDevice B gives B, B, B. The call with addressDevice B and changeToDevice A then gives A, A, A. The distinction between the two devices is lost after the first call, so reversing the order only produces all B instead.

A chain has a milder form of the same problem. With operands A, B and the changes A to B and B to C, running them in that order gives C, C, although the wanted result is B, C. Running B to C first does work, but then every caller has to sort its changes by dependency. For a cycle such as the exchange, no order works without a temporary device name.

The remedy is to decide each operand once, from the device ID it held on entry. I put that into ReplaceDeviceInOperands, which makes a single pass over a list, asks whether the current ID is a target, and writes the replacement at the same index. Since no index is visited twice, a freshly written ID is never tested again. For A, B, A with the exchange map, the three operands become B, A, B.

The public entry point is SetDevicesForInputAndVisibleCondition, which takes the trigger setting and a Dictionary from old device ID to new device ID. A dictionary fits because each source device can have only one target, so the request cannot contradict itself. It covers both operand lists, because a device change for a trigger setting normally concerns both conditions, and a caller who forgets the second of two calls leaves the setting half changed.

I considered looping over the map inside the new method and calling the two existing methods for each entry. That would be shorter, but it reproduces exactly the sequential behaviour that fails for A and B, and it would reformat both texts once per entry. Temporary placeholder IDs would avoid the collision, but the formatter would then run on device names that do not exist.

The existing methods should share the same loop, since otherwise the file would hold three copies of the operand rewrite. The shared helper takes two delegates rather than a dictionary, and the reason is compatibility. Today a null addressDevice matches no operand, because string Equals returns false for null. Building a one-entry dictionary from it would throw an ArgumentNullException instead. With the delegate deviceID.Equals(addressDevice), the comparison stays the same exact, case-sensitive one.

The text formatting needs the same treatment. The new method has to reformat the input text and the visible text, and the two formatter calls differ: FormatTriggerCondition for input and FormatTriggerConditionForVisibleCondition for visible. I move each into a small private method, FormatInputConditionText and FormatVisibleConditionText, keeping the arguments and the write-back as they are. The existing methods call these unconditionally, because today they reformat even when no operand matches, and a caller may rely on that.

The new method can be stricter, since nobody depends on it yet. It reformats a text only when its own list had at least one replacement. If the map touches only visible operands, InputCondition is not rewritten, and an empty map leaves the whole setting alone. It returns the sum of both counts, so a caller can tell whether the setting needs further handling, probably registering it again, without comparing operands itself.

A few edge cases deserve a decision. A device operand whose strDeviceID is null makes the current methods throw, and I leave that alone there. In the new method such an operand names no device that a map could contain, and Dictionary rejects null keys, so the target test skips it. Operands of any other type never reach the target test, even when their value happens to equal a key, which matches the existing rule.

The count is the number of operands rewritten, not the number of map entries used. An entry that maps a device to itself still counts, because the operand is matched and written like any other, and filtering that out would add a rule the single-device methods do not have. Matching follows the comparer of the supplied dictionary. With the default comparer this is exact and case-sensitive, like the present Equals call, and the documentation comment should say so.

The existing signatures stay as they are, including the void return type. Returning the count from them would be tempting, but a method used as an Action delegate would stop compiling if its return type changed. The new method changes only the setting it is given, as the current ones do, so a caller working on a registered setting should probably pass a clone first. The summary comment at the top of the file also has to mention that several devices can be changed in one pass.

The tests should pin the swap first: input A, B, A and visible B with the map A to B and B to A must give B, A, B and A, with a return value of 4. The chain A to B and B to C on A, B must give B, C regardless of the order in which entries are added. A non-device operand whose value equals a key must keep its value, and an unmatched map must return 0 with both texts untouched. For the single-device methods, A, B, A with A changed to X must still give X, B, X, and a null addressDevice must still change no operand.

@@ -1,6 +1,7 @@
 /*
  * Collects message text IDs for alarm log displays, rewrites device operands in trigger
- * conditions, re-registers trigger conditions after paste or delete, and carries driver and device
+ * conditions (one device, or several in a single pass), re-registers trigger conditions after
+ * paste or delete, and carries driver and device
  * data through the clipboard. Text IDs go through AddTextForAlarmLogDisplay into AddTextIDToList,
  * which shares handledTextIdDic so that each missing text is handled once. Trigger-condition
  * registration walks selected components and their nested groups, looking up earlier settings in a
@@ -106,6 +107,32 @@
         }
 
         /// <summary>
+        /// Shared rewrite for input and visible operands. Each operand is examined once, by the
+        /// device ID it held before the call, so a device written to one operand is never taken as
+        /// the target of another change. Returns the number of operands rewritten.
+        /// </summary>
+        private static int ReplaceDeviceInOperands(List<sTriggerOperandInfo> arrOperands, Func<string, bool> isTargetDevice, Func<string, string> getChangeToDevice)
+        {
+            int replacedCount = 0;
+            for (int indexOperand = 0; indexOperand < arrOperands.Count; indexOperand++)
+            {
+                sTriggerOperandInfo item = arrOperands[indexOperand];
+                // The operand type is tested first, so only device operands reach isTargetDevice.
+                if (item.m_eTriggerOperand == eTriggerOperandType.E_OPERAND_DEVICE && isTargetDevice(item.strDeviceID))
+                {
+                    string changeToDevice = getChangeToDevice(item.strDeviceID);
+                    item.strDeviceID = changeToDevice;
+                    item.m_sVal = changeToDevice;
+                    // The changed item is written back at its index so the list holds the updated
+                    // operand.
+                    arrOperands[indexOperand] = item;
+                    replacedCount++;
+                }
+            }
+            return replacedCount;
+        }
+
+        /// <summary>
         /// Every device operand in the input list whose device ID equals addressDevice gets
         /// changeToDevice as both its ID and its value. For example, operands A, B, A with
         /// addressDevice A become X, B, X. Non-device operands are never touched, even if their
@@ -113,21 +140,18 @@
         /// </summary>
         public void SetDeviceForTriggercondition(TriggerConditionSettingCDC trigger, string addressDevice, string changeToDevice)
         {
-            List<sTriggerOperandInfo> arrInputOperands = trigger.arrInputOperands;
-            for (int indexInputOperand = 0; indexInputOperand < arrInputOperands.Count; indexInputOperand++)
-            {
-                sTriggerOperandInfo item = arrInputOperands[indexInputOperand];
-                // Equals here is the string Equals call, so the match is exact and case-sensitive.
-                if (arrInputOperands[indexInputOperand].m_eTriggerOperand == eTriggerOperandType.E_OPERAND_DEVICE && arrInputOperands[indexInputOperand].strDeviceID.Equals(addressDevice))
-                {
-                    item.strDeviceID = changeToDevice;
-                    item.m_sVal = changeToDevice;
-                    // The changed item is written back at its index so the list holds the updated
-                    // operand.
-                    trigger.arrInputOperands[indexInputOperand] = item;
-                }
-            }
-
+            // Equals here is the string Equals call, so the match is exact and case-sensitive.
+            ReplaceDeviceInOperands(trigger.arrInputOperands, deviceID => deviceID.Equals(addressDevice), deviceID => changeToDevice);
+
+            // The text is reformatted even when no operand matched.
+            FormatInputConditionText(trigger);
+        }
+
+        /// <summary>
+        /// Brings the input condition text in line with the current input operands.
+        /// </summary>
+        private static void FormatInputConditionText(TriggerConditionSettingCDC trigger)
+        {
             // The condition text is reformatted after the operands change, through a ref
             // parameter, and the result is stored back on the trigger.
             string input = trigger.InputCondition;
@@ -141,22 +165,48 @@
         /// </summary>
         public void SetDeviceForVisibleTriggercondition(TriggerConditionSettingCDC trigger, string addressDevice, string changeToDevice)
         {
-            List<sTriggerOperandInfo> arrVisibleOperands = trigger.arrVisibleOperands;
-            for (int indexVisibleOperand = 0; indexVisibleOperand < arrVisibleOperands.Count; indexVisibleOperand++)
-            {
-                sTriggerOperandInfo item = arrVisibleOperands[indexVisibleOperand];
-                if (arrVisibleOperands[indexVisibleOperand].m_eTriggerOperand == eTriggerOperandType.E_OPERAND_DEVICE && arrVisibleOperands[indexVisibleOperand].strDeviceID.Equals(addressDevice))
-                {
-                    item.strDeviceID = changeToDevice;
-                    item.m_sVal = changeToDevice;
-                    trigger.arrVisibleOperands[indexVisibleOperand] = item;
-                }
-            }
-
+            ReplaceDeviceInOperands(trigger.arrVisibleOperands, deviceID => deviceID.Equals(addressDevice), deviceID => changeToDevice);
+            FormatVisibleConditionText(trigger);
+        }
+
+        /// <summary>
+        /// Brings the visible condition text in line with the current visible operands.
+        /// </summary>
+        private static void FormatVisibleConditionText(TriggerConditionSettingCDC trigger)
+        {
             // Reformatted only after every matching operand has been replaced.
             string visible = trigger.VisibleCondition;
             TriggerConditionManager.TriggerConditionManager.Default.FormatTriggerConditionForVisibleCondition(ref visible, true, trigger);
             trigger.VisibleCondition = visible;
+        }
+
+        /// <summary>
+        /// Applies several device changes to the input and visible conditions together. The map
+        /// goes from the present device ID to the new one, and every operand is changed at most
+        /// once. For example, operands A, B, A with the map A to B and B to A become B, A, B.
+        /// Matching follows the comparer of the map, which is exact and case-sensitive by default.
+        /// Returns the number of operands rewritten in both conditions.
+        /// </summary>
+        public int SetDevicesForInputAndVisibleCondition(TriggerConditionSettingCDC trigger, Dictionary<string, string> changeDeviceMap)
+        {
+            // An operand without a device ID cannot be in the map, and a null key would throw.
+            Func<string, bool> isTargetDevice = deviceID => deviceID != null && changeDeviceMap.ContainsKey(deviceID);
+            Func<string, string> getChangeToDevice = deviceID => changeDeviceMap[deviceID];
+
+            // Each condition text is reformatted only when one of its own operands has changed.
+            int inputCount = ReplaceDeviceInOperands(trigger.arrInputOperands, isTargetDevice, getChangeToDevice);
+            if (inputCount > 0)
+            {
+                FormatInputConditionText(trigger);
+            }
+
+            int visibleCount = ReplaceDeviceInOperands(trigger.arrVisibleOperands, isTargetDevice, getChangeToDevice);
+            if (visibleCount > 0)
+            {
+                FormatVisibleConditionText(trigger);
+            }
+
+            return inputCount + visibleCount;
         }
 
         //Registers TCs again on redo of delete or paste operations.
